On the sign-in screen, Cancel can still be pressed while the main view is already taking over. Nothing is passed to that handover, so pressing Cancel does not stop it. It does mark the sign-in as cancelled, though. If the handover then fails with a cancellation of its own, such as a timeout, the player sees no message at all.

There is a second gap. If Cancel is pressed just as the service answers, the player is signed in anyway.

A cancel the player asked for should always be honoured. Once the handover starts, Cancel should be unavailable.

Today `SignInAsync` creates a `CancellationTokenSource` in `_cts` and passes its token to `_auth.SignInAsync`. It then awaits the `SignedIn` handler inside the same try. `Cancel` simply calls `_cts?.Cancel()`. The field is only cleared in the finally, so the source stays live for the whole handover.

The catch for `OperationCanceledException` decides between "the player cancelled" and "something else cancelled" by reading `_cts.IsCancellationRequested`. It shows `Strings.LoginOffline` only in the second case.

Two things go wrong at the edges of that window.

First, the service may have its answer ready at the moment the player presses Cancel, or it may not watch the token closely. Either way, `SignInAsync` can return a user even though the token is already cancelled. The code goes straight on to raise `SignedIn`, so the player who asked to stop ends up in the library.

Second, during the handover Cancel is still live. The token is not passed to the handler, so cancelling it stops nothing. But it does flip `IsCancellationRequested`. The main window's handler awaits `ShowLibraryAsync`, which probably does its own network work. If that throws an `OperationCanceledException` from its own timeout after the player pressed Cancel, the catch takes it for a player cancel. The screen then goes back to idle with no message.

Two examples show the difference. In the first, the player presses Cancel and the service still returns a user. Now, `SignedIn` runs and the library opens. After the fix, the check right after the await throws on our own token. The catch sees `IsCancellationRequested` as true, so `Error` stays null and the login screen stays. In the second, the player presses Cancel during the handover and the handler then throws a cancellation of its own. Now, nothing is shown. After the fix, the cancel never reaches the token, so the catch finds it not requested and sets `Error` to `Strings.LoginOffline`. That is what any other cancellation already gets.

For the first problem, I add a `ThrowIfCancellationRequested` on our token right after the service returns. That sends a late cancel through the existing player-cancelled path instead of a new branch. The user object is simply not handed on.

For the second problem, I clear `_cts` before raising `SignedIn`. `Cancel` then finds null and does nothing. The finally still has to dispose the source, and the catch still has to read it, so both now use a local `cts`. This also removes the dereference of the nullable field in the finally.

I could have passed the token into the handler instead. But the `SignedIn` event signature is `Func<UserInfo, Task>`, and the main window already subscribes with that shape, so I leave it alone.

A cancel that silently does nothing is still confusing in the UI. So I add an observable `CanCancel` and use it as the `CanExecute` of the generated `CancelCommand`. `NotifyCanExecuteChangedFor` keeps the button's enabled state in step with it. `CanCancel` is set true when waiting starts, false just before the handover, and false again in the finally. `IsWaiting` and `CanSignIn` are untouched, so the waiting state still lasts through the handover, as the existing comment promises.

Callers will notice two things. `SignedIn` is no longer raised when the player's cancel lands just as the service answers. `CancelCommand.CanExecute` is now false outside the cancellable window. Code that calls `Execute` directly still works; it just finds nothing to cancel.

A few edge cases stay as they are. A cancellation coming from inside the service, while our token is untouched, still shows `LoginOffline`. Auth, HTTP and JSON failures are unchanged. All continuations run on the UI thread, so `Cancel` cannot meet a disposed source.

Tests should pin down the behaviour. A fake auth service that returns a user after the test cancels must not raise `SignedIn`, and `Error` must stay null. A handler that records `CancelCommand.CanExecute(null)` should see false. A handler that throws `OperationCanceledException` after a cancel attempt should leave `Error` equal to `Strings.LoginOffline`.

@@ -45,6 +45,14 @@
     private string? _error;
 
     /// <summary>
+    /// True only while the service is still being asked. Once the main view takes over there is
+    /// nothing left to cancel, so the button is disabled for the handover as well.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _canCancel;
+
+    /// <summary>
     /// While waiting, a second sign-in cannot start, because it would replace _cts while the first
     /// one is still running.
     /// </summary>
@@ -56,11 +64,22 @@
     {
         Error = null;
         IsWaiting = true;
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        CanCancel = true;
 
         try
         {
-            var user = await _auth.SignInAsync(_cts.Token);
+            var user = await _auth.SignInAsync(cts.Token);
+
+            // The service may still return a user when the player pressed Cancel just as the answer
+            // arrived. The player asked to stop, so this goes down the same path as any other cancel.
+            cts.Token.ThrowIfCancellationRequested();
+
+            // The token is not passed to the handler, so from here on Cancel could not stop anything;
+            // it would only mark the token and hide the handler's own cancellations as the player's.
+            _cts = null;
+            CanCancel = false;
 
             if (SignedIn is { } onSignedIn)
             {
@@ -73,7 +92,7 @@
         {
             // El jugador canceló; una cancelación que no pidió él (p. ej. un tiempo de
             // espera agotado) es otra cosa y se le dice con un mensaje propio.
-            if (!_cts.IsCancellationRequested)
+            if (!cts.IsCancellationRequested)
             {
                 // Only our own token means the player cancelled, which shows nothing. Any other
                 // cancellation, such as a timeout inside the service, is shown as unreachable.
@@ -100,13 +119,15 @@
         }
         finally
         {
-            // These run on every path, so Cancel after the end finds null and does nothing.
+            // These run on every path, so Cancel after the end finds null and does nothing, and the
+            // button stays disabled until the next sign-in.
             IsWaiting = false;
-            _cts.Dispose();
+            CanCancel = false;
+            cts.Dispose();
             _cts = null;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel() => _cts?.Cancel();
 }
